Each trail rule can place only one comparison on thirst and one on hunger. An animation meant for a middle band, say thirst from 30 to 60, cannot be stated in a single rule, and trying to write two limits in one attribute makes loading throw.

Let the thirst and hungry attributes each hold either one limit, as now, or two limits joined by a comma, such as "d30,e60", where both must hold. The existing letter codes should keep their meanings, and rules with a single limit must load and match exactly as they do today.

A rule in TrailInfo carries one letter and one number for thirst, and one letter and one number for hunger. LoadTrailInfo takes the first character of each attribute as the type and hands everything after it to int.Parse. JudgeCondition then compares Water with the first pair and Food with the second, and the rule passes when both flags are true.

That shape cannot describe a band. The letters give above, below, equal, at least and at most, and each of those is a single bound. If I want an animation for a pet whose Water lies between 30 and 60, I need "at least 30" and "at most 60" together, and there is only room for one of them.

Writing both into the attribute does not work either. With "d30,e60" the present code calls int.Parse on "30,e60", which is not an integer, so loading throws a FormatException. This is useful to me: since no attribute with a comma after its first character can load today, giving such a comma a meaning cannot change any rule that currently works.

A band can probably be imitated by spreading it over several rules and relying on their order, with an earlier rule catching the low values. That gets awkward quickly, because every rule also has to say something about the other stat, and the intent ends up in the order of the elements instead of in the rule itself. I prefer a rule that says what it means.

The other obvious design is a sixth letter for a range with two numbers after it. I decide against it for two reasons. An attribute such as "f30" loads today and simply never matches, because no case handles that letter, so claiming a new letter would change the outcome for data that is accepted now. A range letter would also have to fix whether its ends are inclusive, whereas combining existing codes lets the author choose: "d30,e60" includes both ends, and "a30,b60" excludes both.

Two limits are enough. Any set of these comparisons on one integer narrows down to at most a lower and an upper bound, or to a single value, so a general list would add structure without adding meaning. I therefore give ConditionInfo a second type and a second value per stat, and keep the four existing fields with their names and roles. A null second type means there is no second limit, which is also what a ConditionInfo built by hand gets by default.

Parsing is now the same small job for both attributes, so it belongs in one helper, ParseLimits. It looks for the first comma, reads the part before it exactly as the loader reads the whole attribute now, and reads the part after it in the same way when there is one. Without a comma the first part is the whole text, so "a30" still yields type "a" and value 30, an empty attribute still fails in Substring, and a letter with no number still fails in int.Parse.

Malformed pairs should fail as loudly as malformed single limits. A trailing comma leaves an empty second part, and Substring(1) on it throws. A third limit stays attached to the second, so "d30,e60,a10" ends in int.Parse("60,a10") and throws too. A space after the comma shifts the letter and also fails to parse. I leave that strict, because the codes have no tolerance for a leading space today. None of this needs extra validation code.

On the judging side, the letter table exists twice, once for thirst and once for hunger, with identical comparisons. A second limit per stat would turn that into four copies, and a slip in any one of them would be hard to spot. So I move the table into PassesLimit, which takes the type, the threshold and the current value, and call it for each limit. I keep the operand order from the present cases, with the threshold on the left, so each letter is easy to check against what it replaces. An unknown letter falls through to false, which keeps such a rule from ever matching.

Take Water at 45 with the thirst attribute "d30,e60", and a hungry attribute that passes. Under the present code the rule never gets as far as being judged, because loading throws. Under the new code the first limit checks 30 <= 45 and the second checks 60 >= 45, so the thirst flag is true. With Water at 20 the first check is false and the rule fails; with Water at 61 the first passes and the second fails. For a single limit such as "d50", Water 50 passes and 49 fails, before and after, since the second type is null and only the first comparison counts.

Contradictory pairs like "a60,b30" load and never match. I do not reject them, because a rule that never matches is already possible through an unknown letter, and deciding which letter combinations contradict each other would need more code than the mistake deserves.

Callers need no adjustment. The state machine builds a TrailInfo, calls LoadTrailInfo with an element, and appends the name from GetCurrentTrailName to its tail animation. Both signatures stay as they are, and so does the signature of JudgeCondition. The comments on ConditionInfo and on the loader do need to mention the second limit, because they are where someone writing the XML would look for the format.

A test should pin three things. Single limits for all five letters should give the same answers at one below, equal to and one above the threshold. A pair should pass at both inclusive ends and fail just outside them, for thirst and for hunger separately, so that swapped fields would show up. Finally, a trailing comma and a third limit should each make loading throw. JudgeCondition reads the pet's values from GameData, so testing it probably needs some game state set up, while the loading cases only need an XmlElement.

@@ -14,14 +14,19 @@
 {
     /// <summary>
     /// One rule is a one-letter comparison code and a threshold for Water (thirst) and for Food
-    /// (hunger), plus the animation used when both comparisons pass.
+    /// (hunger), plus the animation used when both comparisons pass. Each stat may carry a second
+    /// limit that must pass too; its type is null when the rule has only one.
     /// </summary>
     public class ConditionInfo
     {
         public int thirtyValue;
         public string thirtyType;
+        public int thirtyValue2;
+        public string thirtyType2;
         public int hungry;
         public string hungryType;
+        public int hungry2;
+        public string hungryType2;
         public string animName;
     }
 
@@ -31,6 +36,8 @@
     /// Only child elements named "conditon" are read, and they are appended in document order. The
     /// thirst and hungry attributes are a letter code followed by an integer, so "a30" gives type
     /// "a" and value 30. The part after the letter must parse as an int, or loading throws.
+    /// An attribute may join two such limits with a comma, as in "d30,e60", and then both must
+    /// pass. More than two limits do not parse.
     /// </summary>
     public void LoadTrailInfo(XmlElement element)
     {
@@ -41,10 +48,10 @@
             if (state != null && state.Name == "conditon")
             {
                 ConditionInfo info = new ConditionInfo();
-                info.thirtyValue = int.Parse(state.GetAttribute("thirst").Substring(1));
-                info.hungry = int.Parse(state.GetAttribute("hungry").Substring(1));
-                info.thirtyType = state.GetAttribute("thirst").Substring(0,1);
-                info.hungryType = state.GetAttribute("hungry").Substring(0, 1);
+                ParseLimits(state.GetAttribute("thirst"), out info.thirtyType, out info.thirtyValue,
+                    out info.thirtyType2, out info.thirtyValue2);
+                ParseLimits(state.GetAttribute("hungry"), out info.hungryType, out info.hungry,
+                    out info.hungryType2, out info.hungry2);
                 info.animName = state.GetAttribute("anim");
                 conditionList.Add(info);
             }
@@ -66,6 +73,41 @@
         }
         return "wave";
     }
+
+    // Reads "a30" as one limit and "d30,e60" as two. type2 is null when there is no second limit.
+    private static void ParseLimits(string text, out string type, out int value, out string type2, out int value2)
+    {
+        int comma = text.IndexOf(',');
+        string first = comma < 0 ? text : text.Substring(0, comma);
+        value = int.Parse(first.Substring(1));
+        type = first.Substring(0, 1);
+
+        type2 = null;
+        value2 = 0;
+        if (comma >= 0)
+        {
+            string second = text.Substring(comma + 1);
+            value2 = int.Parse(second.Substring(1));
+            type2 = second.Substring(0, 1);
+        }
+    }
+
+    // The code compares the current value with the stored threshold: a means above it, b
+    // below, c equal, d at least, e at most. For example, "d50" passes with 50 and fails
+    // with 49. An unknown letter never passes.
+    private static bool PassesLimit(string type, int threshold, int current)
+    {
+        switch (type)
+        {
+            case "a": return threshold < current;
+            case "b": return threshold > current;
+            case "c": return threshold == current;
+            case "d": return threshold <= current;
+            case "e": return threshold >= current;
+        }
+        return false;
+    }
+
     public bool JudgeCondition(ConditionInfo info,GameObject owner)
     {
         // The owner must carry AllPetManager, whose dog_id selects the pet's current Water and
@@ -75,61 +117,14 @@
         protocol.PtCntUserDogInfo petInfo = GameData.instance.GetCntDogInfoByDogID(newManager.dog_id);
         int thirtyValue = petInfo.Water;
 
-        bool flag1 = false;
-        // The code compares the current value with the stored threshold: a means above it, b
-        // below, c equal, d at least, e at most. For example, rule "d50" passes with Water 50 and
-        // fails with 49. An unknown letter leaves the flag false, so that rule never matches.
-        switch (info.thirtyType)
-        {
-            case "a":
-                if (info.thirtyValue < thirtyValue)
-                    flag1 = true;
-                break;
-            case "b":
-                if (info.thirtyValue > thirtyValue)
-                    flag1 = true;
-                break;
-            case "c":
-                if (info.thirtyValue == thirtyValue)
-                    flag1 = true;
-                break;
-            case "d":
-                if (info.thirtyValue <= thirtyValue)
-                    flag1 = true;
-                break;
-            case "e":
-                if (info.thirtyValue >= thirtyValue)
-                    flag1 = true;
-                break;
-        }
+        // A second limit counts only when the rule has one, and then both must pass.
+        bool flag1 = PassesLimit(info.thirtyType, info.thirtyValue, thirtyValue)
+            && (info.thirtyType2 == null || PassesLimit(info.thirtyType2, info.thirtyValue2, thirtyValue));
 
         int hungaryValue = petInfo.Food;
 
-        bool flag2 = false;
-        // The same letter table is applied to the hunger threshold and Food.
-        switch (info.hungryType)
-        {
-            case "a":
-                if (info.hungry < hungaryValue)
-                    flag2 = true;
-                break;
-            case "b":
-                if (info.hungry > hungaryValue)
-                    flag2 = true;
-                break;
-            case "c":
-                if (info.hungry == hungaryValue)
-                    flag2 = true;
-                break;
-            case "d":
-                if (info.hungry <= hungaryValue)
-                    flag2 = true;
-                break;
-            case "e":
-                if (info.hungry >= hungaryValue)
-                    flag2 = true;
-                break;
-        }
+        bool flag2 = PassesLimit(info.hungryType, info.hungry, hungaryValue)
+            && (info.hungryType2 == null || PassesLimit(info.hungryType2, info.hungry2, hungaryValue));
 
         if(flag1 && flag2)
             return true;
